If the cloud rejects the cached bearer token before its recorded expiry, for example because the API key was rotated or the session was revoked on the server, the security manager keeps offering that token. Every security manifest request then fails until the cached expiry passes, up to about 25 minutes. When a manifest request that used a cached token is refused as unauthorized, the manager should drop the token, sign in again and retry once. A token that was just obtained should still fail straight away, as it does today.

Today SignIn reuses `_token` while it is non-empty and `DateTime.UtcNow < _tokenExpires`. The expiry is the response's `ExpireDate` minus five minutes, or 25 minutes from now when the response has none. GetSecurityManifest calls SignIn, puts the result in an `Authorization: Bearer` header, executes the `/SecurityManifest` request and hands the response to `checkResponse` with `HttpStatusCode.OK` as the only accepted status. Nothing on that path lets the server's answer change the cached token. Only the clock decides when a new authentication happens.

That is the gap. The expiry the client stores is its own estimate, and the server has the final say. If the server stops honouring a token early, the manifest response comes back 401 and `checkResponse` probably raises an error. The next call finds the same token still "valid" and fails the same way, and so does every call until `_tokenExpires` passes. Signing in again with the same host configuration would very likely succeed, because the key and secret in `hc.UserName` and `hc.Password` are still good. Only the session behind the token is gone.

Take a token cached at 10:00 whose response said `ExpireDate` 11:00, so `_tokenExpires` is 10:55, and suppose the server revokes it at 10:20. With the present lines, a manifest request at 10:30 sends the old token, gets 401 and fails, and requests keep failing until 10:55. With the new lines, the 10:30 request sees 401 and the token came from the cache. It discards the token, authenticates once, sends the manifest request again with the fresh token and returns the manifest from the 200 response.

I want the retry only when the first attempt used a cached token. If SignIn has just authenticated and the server still answers 401, a second round would cost two more requests and almost certainly fail the same way. Then the caller should get the same failure as now, after the same single authentication and single manifest request. So before calling SignIn I check whether the cache would be used, with the same test that SignIn applies. To keep the two from drifting apart, I move that condition into a private `hasCachedToken` helper that SignIn calls too. SignIn's behaviour stays the same: non-empty token and expiry not passed. There is a small race: the expiry could pass between the check and SignIn's own test. The worst result is one extra authentication and one extra manifest request before a failure that would have happened anyway, so it is harmless.

Discarding is a second small helper, `discardToken`, which sets `_token` to null and `_tokenExpires` back to `DateTime.MinValue`. That is the same state the manager starts in, and the field comment already says MinValue makes the next SignIn authenticate. I deliberately leave `TenantName` alone. The next successful SignIn overwrites it anyway, and clearing it in between would briefly show "" to anything that reads it. That would be a visible change the task does not ask for.

The retry happens once and only for `HttpStatusCode.Unauthorized`. I considered also retrying on 403, but a forbidden answer usually means the tenant or machine lacks rights to the project, and a new token would not change that. Retrying in a loop is also wrong: if the fresh token is refused too, something other than staleness is at fault. The second response goes to `checkResponse` exactly as the single response does today, so the error text and the accepted status do not change.

Because the manifest request now has to be built and executed up to twice, I move its construction into a private method at the end of the class. It takes the token, source and project id, creates the GET to `/SecurityManifest`, sets the Bearer header and the `source`, `machineName` and `projectExternalId` query parameters, and executes it through `getRESTClient()`. It also hands the request back through an out parameter, because `checkResponse` takes the request along with the response, probably for its error report, and it must get the request that produced the response it checks. The return type is `RestResponse`, which is what `Execute` gives for a `RestRequest` in the RestSharp version this file uses, since it already writes `Method.Post` and `Method.Get`.

Ordering changes slightly but harmlessly. The request object used to be created before the cloud host was read from the configuration. Now the configuration is read first and the request is created inside the helper. The empty project id check still comes before everything, and a missing cloud host still throws "No Clarity Cloud host is configured." before any sign-in, so those outcomes are unchanged. When SignIn's own authentication returns no response object, `_token` is null. `hasCachedToken` was false beforehand in that case, so no retry is attempted and the header carries an empty bearer value as before.

SignIn itself is untouched apart from using the helper. Callers that only construct the manager, as the factory does with `new CloudSecurityManager(tsType)`, see no difference in construction or in the public members. The comments need updating. The header comment and the class summary describe the token as kept until shortly before it expires, which is no longer the whole story, and the comment inside GetSecurityManifest should explain why the cache state is noted before signing in.

For tests, a fake endpoint could serve `/Authenticate` with a token and a far expiry, then answer `/SecurityManifest` with 200 once. On a second round it revokes the first token and answers 401 to it while accepting the next token. The tests should check that the second manifest call succeeds after exactly one more authentication. A separate case should start with an empty cache and answer 401 to the freshly issued token. There, exactly one authentication and one manifest request should happen before the failure, so a new token is never retried.

A last case covers persistent refusal: a cached token, then a 401 on both manifest attempts. It should show two manifest requests, one new authentication and the same failure from `checkResponse` as today, and afterwards the newly issued token should be the one in the cache.

@@ -3,8 +3,9 @@
  * SignIn posts the host configuration's user name and password, as key and secret, to
  * /Authenticate. It keeps the token and tenant name from the response and reuses the token until
  * five minutes before it expires. GetSecurityManifest signs in with the configured cloud host and
- * fetches the manifest for a project and this machine. The server name is a constant, and FIPS
- * setup always reports false.
+ * fetches the manifest for a project and this machine; when the cloud rejects a cached token as
+ * unauthorized, the token is dropped and the request is made once more with a fresh one. The
+ * server name is a constant, and FIPS setup always reports false.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Signs a task server in to the cloud with its tenant's API key and secret and keeps the
-    /// bearer token until shortly before it expires.
+    /// bearer token until shortly before it expires, or until the cloud rejects it.
     /// </summary>
     internal class CloudSecurityManager : CloudRestClientBase, ISecurityManager
     {
@@ -40,9 +41,9 @@
 
         public string SignIn(HostConfig hc, bool FIPSEncryption)
         {
-            // A cached token is reused only while it is non-empty and the expiry has not passed;
-            // for example, an ExpireDate of 12:00 keeps it in use until 11:55.
-            if (!string.IsNullOrEmpty(_token) && DateTime.UtcNow < _tokenExpires)
+            // A cached token is reused only while hasCachedToken holds; for example, an
+            // ExpireDate of 12:00 keeps it in use until 11:55.
+            if (hasCachedToken())
                 return _token;
 
             var request = new RestRequest("/Authenticate", Method.Post) { RequestFormat = DataFormat.Json };
@@ -66,24 +67,45 @@
             return _token;
         }
 
+        /// <summary>
+        /// A cached token is reused only while it is non-empty and the expiry has not passed.
+        /// </summary>
+        private bool hasCachedToken()
+        {
+            return !string.IsNullOrEmpty(_token) && DateTime.UtcNow < _tokenExpires;
+        }
+
+        /// <summary>
+        /// Forgets the cached token so the next SignIn call authenticates again. TenantName is
+        /// left as it is until that authentication replaces it.
+        /// </summary>
+        private void discardToken()
+        {
+            _token = null;
+            _tokenExpires = DateTime.MinValue;
+        }
+
         public SecurityManifest GetSecurityManifest(string source, string clarityProjectId)
         {
             // An empty project id throws before any sign-in or request is made.
             if (string.IsNullOrEmpty(clarityProjectId))
                 throw new ApplicationException("No valid Clarity project id found on the task!");
 
-            var request = new RestRequest("/SecurityManifest", Method.Get);
             // Only one cloud connection is allowed, so the cloud host is the one to sign in with
             var cloudHost = TaskConfiguration.Read()?.HostConfigs.FirstOrDefault(h => h.IsClarityCloud)
                 ?? throw new ApplicationException("No Clarity Cloud host is configured.");
             // SignIn returns the cached token when it is still valid, so this usually makes no
-            // extra request.
-            request.AddHeader("Authorization", $"Bearer {SignIn(cloudHost, true)}");
-            request.AddQueryParameter("source", source);
-            request.AddQueryParameter("machineName", Environment.MachineName);
-            // The manifest is requested for the source, this machine's name and the project.
-            request.AddQueryParameter("projectExternalId", clarityProjectId);
-            var response = getRESTClient().Execute(request);
+            // extra request. Whether the token comes from the cache is noted first, because only a
+            // cached token is worth replacing when the cloud rejects it.
+            var usedCachedToken = hasCachedToken();
+            var response = executeManifestRequest(SignIn(cloudHost, true), source, clarityProjectId, out var request);
+            if (usedCachedToken && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The cloud may stop honouring a token before its expiry, for example when the key
+                // is rotated; sign in afresh and try once more. A second rejection is reported below.
+                discardToken();
+                response = executeManifestRequest(SignIn(cloudHost, true), source, clarityProjectId, out request);
+            }
             checkResponse(nameof(GetSecurityManifest), request, response, HttpStatusCode.OK);
             return JsonConvert.DeserializeObject<SecurityManifest>(response.Content);
         }
@@ -99,5 +121,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Requests the manifest for the source, this machine's name and the project with the
+        /// given bearer token, and hands back the request as well for error reporting.
+        /// </summary>
+        private RestResponse executeManifestRequest(string token, string source, string clarityProjectId, out RestRequest request)
+        {
+            request = new RestRequest("/SecurityManifest", Method.Get);
+            request.AddHeader("Authorization", $"Bearer {token}");
+            request.AddQueryParameter("source", source);
+            request.AddQueryParameter("machineName", Environment.MachineName);
+            request.AddQueryParameter("projectExternalId", clarityProjectId);
+            return getRESTClient().Execute(request);
+        }
     }
 }
